The payment reader always gives an audible signal when it is initialised: one beep on success, three on failure. The counts are fixed, so an application cannot silence the device in a quiet office or choose a signal that staff can tell apart from other equipment. Let the application choose how many beeps follow a successful initialisation and how many follow a failed one, separately, with zero meaning no sound. Applications that choose nothing must hear exactly what they hear today, and the returned error code and the logged error must not depend on the choice.

The signal is decided entirely inside the initialisation path. When `errCode` is 0 the code calls `HardwareBeep(1)`, and otherwise it logs the text from `GetErrorStrS` and calls `HardwareBeep(3)`. Both counts are literals, so the calling application has no say in either. The failure case is the more irritating one: `m_delegatesInitialized` is set to `errCode == 0`, so after a failure the flag stays false, and each further attempt that fails in the same way should sound three beeps again.

What I want is two independent values, one for each outcome, which the application can set before it initialises the reader. A single on/off switch would be smaller, but it would force an application that only wants to drop the routine success beep to lose the failure warning as well. Two counts cover silence, the present behaviour and a custom pattern with the same amount of machinery, and they map directly onto the integer that `HardwareBeep` already takes.

I considered passing the counts as arguments to the loading method. That would mix a lasting preference of the workplace with a call that returns an error code, and every place that loads the library would have to repeat the numbers. The class keeps its state in static members, so static properties `SuccessBeepCount` and `FailureBeepCount` over private fields fit it better. The consequence is that the choice applies to the whole process, which is reasonable for a wrapper whose delegates are static too.

The defaults carry the compatibility. The fields start at 1 and 3, so an application that never touches the properties gets the same calls in the same order. With `errCode` equal to 0, the present lines call `HardwareBeep(1)`, and the new ones reach `HardwareBeep(1)` through `Beep(m_successBeepCount)`. With `errCode` equal to 5 and nothing configured, the error is still logged first and `HardwareBeep(3)` follows. If the application sets `FailureBeepCount` to 2, the same code 5 gives the same log entry and then `HardwareBeep(2)`.

Zero needs care. I do not know what the reader library does when it is asked for zero beeps, and it may well treat that as a default or as an error. So zero should never reach it. A small private method `Beep` makes the native call only when the count is greater than zero. With `SuccessBeepCount` set to 0 and `errCode` equal to 0, today's lines would still sound once, while the new ones make no `HardwareBeep` call at all. Keeping the check in one method also means the success and failure branches cannot drift apart in how they read zero.

Negative values have no sensible meaning as a count. I could reject them in the setters with an exception, but the harmless reading is silence, and the same comparison already gives it. I will state this in the property comments so that it is a documented rule and not an accident. There is no upper limit: a large value is passed on as it is, and the caller is responsible for it.

The timing also belongs in the comments. The values are read when initialisation finishes, so changing them afterwards does not sound anything and only matters for the next initialisation. The helper relies on `HardwareBeep` being bound, which `InitDelegates` does along with the other delegates, and both call sites come after `ApiInit` has returned. The inline comment about one and three beeps has to change as well, because those numbers become defaults.

Nothing else in the result moves: `errCode` is computed before any sound, and neither property feeds into it. Existing callers compare the result of `LoadLibrary` with 0, and that continues to hold. A test should pin the defaults of 1 and 3, and check that setting one property leaves the other alone. With a reader or a stand-in library, it should also check that a zero count produces no beep while the returned code stays the same. Because the properties are static, such a test should restore the original values when it finishes.

@@ -91,6 +91,33 @@
 		private static ApiDoneDelegate ApiDone; 
 		#endregion Переменные
 
+		#region Настройки звукового сигнала
+		private static int m_successBeepCount = 1;
+		private static int m_failureBeepCount = 3;
+
+		/// <summary>
+		/// Число звуковых сигналов после успешной инициализации считывателя.
+		/// Ноль или отрицательное значение отключает сигнал.
+		/// Действует при следующей инициализации.
+		/// </summary>
+		public static int SuccessBeepCount
+		{
+			get { return m_successBeepCount; }
+			set { m_successBeepCount = value; }
+		}
+
+		/// <summary>
+		/// Число звуковых сигналов после ошибки инициализации считывателя.
+		/// Ноль или отрицательное значение отключает сигнал.
+		/// Действует при следующей инициализации.
+		/// </summary>
+		public static int FailureBeepCount
+		{
+			get { return m_failureBeepCount; }
+			set { m_failureBeepCount = value; }
+		}
+		#endregion Настройки звукового сигнала
+
 		/// <summary>
 		/// Предотвращает создание объекта без параметров
 		/// </summary>
@@ -115,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// Подает заданное число звуковых сигналов
+		/// </summary>
+		/// <param name="count">
+		/// Число сигналов. Если оно не больше нуля, считыватель молчит
+		/// </param>
+		private static void Beep(int count)
+		{
+			// A count of zero is never passed to the library, only skipped here.
+			if (count > 0)
+				HardwareBeep(count);
+		}
+
+		/// <summary>
 		/// Загружает динамически подключаемую библиотеку. Инициализирует делегаты с адресами
 		/// функций в библиотеке
 		/// </summary>
@@ -140,8 +180,8 @@
 				long errCode = ApiInit(Path.GetDirectoryName(dllName));  
 				if (errCode == 0)
 				{
-					// One beep signals success and three signal failure.
-					HardwareBeep(1); 
+					// By default one beep signals success and three signal failure.
+					Beep(m_successBeepCount);
 				}
 				else
 				{
@@ -149,7 +189,7 @@
 					VALSANO.Web.SmartBudget.PelneNo.ClientLogger.Error(String.Format(
 						"Ошибка инициализации считывателя платежек. {0}", 
 						GetErrorStrS((int)errCode)));
-					HardwareBeep(3);
+					Beep(m_failureBeepCount);
 				}
 			
 				m_delegatesInitialized = errCode == 0;
